When the scale answers with the success code but one of its weight fields is blank or malformed, GetScaleReturnParams reports failure and still hands out part of that reply. The stable, zero and tare flags keep the values from the rejected reply. If only the tare text is bad, the net weight also appears in the result and in WeightOut. A failed read must not look like a stable weight that could be charged for. Such a read should give false flags and zero weights, with the failure status and message as today. Good replies must be unaffected.

The success branch of GetScaleReturnParams decodes the reply straight into the variables that are later published. It sets IsStable, IsZero and IsSuttle from the first byte, then converts the net text into outWeight, then converts the tare text into outTareWeight. Both conversions can throw on a blank or malformed field. By that point some of the published variables already hold values from a reply that is about to be rejected.

The catch builds a message and marks the read as FAILED, but it does nothing about those variables. After it, the method carries on to the shared ending, which assigns WeightOut and fills dictParams whatever happened before. So the outcome contradicts itself: Returns says the read failed, while the dictionary says the weight is stable and may show a believable net value.

Take a reply whose first byte is 0x01, whose net bytes are "  1.250" and whose tare bytes are seven spaces. Today the stable flag becomes true and the net parses to 1.250, then the tare conversion throws. The method ends with Returns at FAILED, IsStable "True", Weight "1.250" under an invariant culture, TareWeight "0.0000" and WeightOut at 1.250. Under the new lines the same reply still ends as FAILED, but IsStable is "False", Weight and TareWeight are both "0.0000", and WeightOut is 0.

The second variant is a blank net field with a first byte of 0x05. Today the weights stay at zero because the net conversion throws first, but IsStable and IsSuttle are already "True". That is less dangerous than a leaked weight, yet it still describes a settled scale with a tare set on the strength of a reply that was thrown away. With the change both flags come out as "False".

The existing comment beside WeightOut says that it is 0 after -1, -2 or an unknown code. A reply that cannot be decoded is one more kind of failed read, and it is the only one that can leave a weight behind. Bringing it into line with the others is the whole aim. I am not inventing a new convention for failures.

The way I want to do this is to make the decoding all or nothing. A small private class, ScaleReading, holds the three flags and the two weights, and DecodeReading fills one from the buffer and returns it. GetScaleReturnParams starts with an empty ScaleReading and replaces it only through the assignment from DecodeReading. If either conversion throws, that assignment never happens and the empty reading is what gets published.

The obvious smaller remedy is to reset the variables in the catch. I decided against it because it needs a list of everything the branch might have touched, kept in step by hand. Converting both weights ahead of the flags and assigning them last would also work, but correctness would then depend on statement order inside a long branch, and someone tidying that branch could easily undo it. Passing the variables as out parameters has the same trap, since writes to an out argument reach the caller's variable even when the method throws later.

The layout of the reply does not change. Byte 0 is still the bit field with stable, zero and tare in its three lowest bits, bytes 1 to 7 are the net text and bytes 9 to 15 are the tare text. The conversion still uses the default encoding and the invariant culture through Convert.ToDecimal, so the exception thrown for a bad field is the same and the text that the catch builds from it stays the same too. Because both fields are seven bytes wide and converted identically, one helper that takes the offset serves for both.

One detail deserves care: the number of decimals in an empty weight. The present variables start as 0.0000M, and a decimal remembers its scale, so an untouched weight prints as "0.0000". If ScaleReading left its weights at the plain default, the same situation would print as "0", and something that displays or compares the string would probably notice. I therefore initialise both weight fields to 0.0000M and say why next to them.

The success branch also assembles a descriptive text in outmsg, covering the state, the net, the separator and the tare. If a conversion then throws, the catch overwrites outmsg with the exception text before using it, so the description never reaches the failure message. I see no consumer for it on the good path within this branch either. I leave it behind when the decoding moves, which also makes the new method short enough to read at a glance.

The overload and level codes need no treatment. They never reach the decoder, so their reading stays empty, and IsOverLoad and IsBelowLoad remain separate local flags because they come from the return code and not from the buffer. Keeping them out of ScaleReading makes it clear that the class describes only what the reply bytes say. If the native call itself throws, the reading is equally empty, just as the variables are at their initial values in that case today.

A good reply must give exactly what it gives now. With a first byte of 0x05, net "  1.250" and tare "  0.100", both the present lines and the new ones produce IsStable "True", IsZero "False", IsSuttle "True", a weight of 1.250 and a tare of 0.100, and WeightOut is 1.250. The dictionary keys, their order and the ToString calls are preserved, so a consumer of successful reads has nothing to adapt. The log line that carries the weight also takes its value from the reading, which means that after a failed decode it shows 0.0000 and no longer a leaked net value.

What a caller can notice is limited to the failed decode: flags that were sometimes true are now false, and a net weight that sometimes came through is now zero. Code that ignored Returns and took the net anyway will see zero, which I think is right, because accepting a net weight while the tare is unreadable risks a wrong charge. Any caller that treats a zero weight as an empty pan should still look at Returns first, and that already holds for the other failures.

Tests should pin down both failure orders, a good net with a blank tare and a blank net with a good tare, each with the stable bit set, and expect false flags, "0.0000" for both weights under an invariant culture and the FAILED status. A third case should fix the good reply above, and a fourth should use a first byte of 0x02 to show that zero is reported without stable or tare. Since the reply comes from a native function, the checks of the whole method probably need a stub library or the real scale, while the decoding itself now depends only on a byte array and can be exercised without hardware, for instance through reflection.

@@ -3,7 +3,8 @@
  * pos_ad_UAN.dll, plus the system Beep for alarms. GetScaleReturnParams fills a 32-byte buffer
  * from read_standard_stdcall and uses the return code to choose overload, level error, success or
  * failure. On success it decodes a status bit field and fixed-width net and tare text fields, then
- * returns them as strings. Tare, pre-tare and clear-tare pass the caller's rbuf to the DLL as
+ * returns them as strings; a reply that cannot be decoded completely is a failure and none of it is
+ * returned. Tare, pre-tare and clear-tare pass the caller's rbuf to the DLL as
  * ASCII bytes. Print renders the <ele> elements of an XML file as text lines, then starts
  * printing.
  */
@@ -47,6 +48,59 @@
         /// </returns>
         [System.Runtime.InteropServices.DllImport("pos_ad_UAN.dll", EntryPoint = "read_standard_stdcall", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern int read_standard_stdcall(byte[] str);
+        #endregion
+
+        #region 称重数据解析
+        /// <summary>
+        /// 一次读数的解析结果。未解析成功时保持初始值：状态全为false，重量为0。
+        /// </summary>
+        private class ScaleReading
+        {
+            public bool IsStable = false;
+            public bool IsZero = false;
+            public bool IsSuttle = false;
+            // Written with four decimals because decimal keeps its scale: an empty reading has to
+            // print as "0.0000", not as "0".
+            public decimal NetWeight = 0.0000M;
+            public decimal TareWeight = 0.0000M;
+        }
+
+        /// <summary>
+        /// 解析秤返回的数据。净重或皮重无法解析时抛出异常，不返回部分结果。
+        /// </summary>
+        /// <param name="buf">read_standard_stdcall返回的字节数组</param>
+        /// <returns>完整的读数</returns>
+        private static ScaleReading DecodeReading(byte[] buf)
+        {
+            ScaleReading reading = new ScaleReading();
+
+            // The first byte is a bit field: bit 0 means stable, bit 1 zero, bit 2 tare set.
+            // Example: 0x05 gives stable, not zero, tare set; 0x02 gives moving and zero, with no
+            // tare.
+            byte CharItem = buf[0];
+            reading.IsStable = (CharItem & 0x01) == 0x01;//判断称是否稳定
+            reading.IsZero = (CharItem & 0x02) == 0x02;//判断是否是零位
+            reading.IsSuttle = (CharItem & 0x04) == 0x04;//判断是否有皮重
+
+            // Bytes 1 to 7 hold the net weight text, byte 8 is a separator and bytes 9 to 15 hold
+            // the tare text; the bytes after that are not read.
+            reading.NetWeight = ReadWeightField(buf, 1);
+            reading.TareWeight = ReadWeightField(buf, 9);
+            return reading;
+        }
+
+        /// <summary>
+        /// 读取一个7位的重量字段
+        /// </summary>
+        /// <param name="buf">秤返回的字节数组</param>
+        /// <param name="offset">字段起始位置</param>
+        /// <returns>重量</returns>
+        private static decimal ReadWeightField(byte[] buf, int offset)
+        {
+            // The invariant culture is used, and a blank or malformed field throws. Example:
+            // "  1.250" parses to 1.250, and decimal keeps the three decimals.
+            return Convert.ToDecimal(System.Text.Encoding.Default.GetString(buf, offset, 7), CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 打印DLL
@@ -225,8 +279,10 @@
             // the IsBelowLoad and IsOverLoad flags, not through Returns.
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
-            decimal outTareWeight = 0.0000M, outWeight = 0.0000M;
-            bool IsStable = false, IsZero = false, IsSuttle = false, IsOverLoad = false, IsBelowLoad = false;
+            // The reading stays empty (flags false, weights 0) until a whole reply has been
+            // decoded, so a failed read never publishes part of one.
+            ScaleReading reading = new ScaleReading();
+            bool IsOverLoad = false, IsBelowLoad = false;
 
             dictParams = new Dictionary<string, string>();
 
@@ -266,57 +322,9 @@
                             break;
                         case 240:
                             {
-                                outmsg = "成功--"; //正常返回位长度是18位，第1位是状态，第二位至第八位是净重，第九位是固定空格，十至第十六位是皮重
-                                outmsg += "\n State：";
-                                // The first byte is a bit field: bit 0 means stable, bit 1 zero,
-                                // bit 2 tare set. Example: 0x05 gives stable, not zero, tare set;
-                                // 0x02 gives moving and zero, with no tare.
-                                byte CharItem = buffall[0];
-                                if ((CharItem & 0x01) == 0x01)//判断称是否稳定
-                                {
-                                    IsStable = true;
-                                    outmsg += "稳定";
-                                }
-                                else
-                                {
-                                    IsStable = false;
-                                    outmsg += "动态";
-                                }
-                                if ((CharItem & 0x02) == 0x02) //判断是否是零位
-                                {
-                                    IsZero = true;
-                                    outmsg += "零位";
-                                }
-                                else
-                                {
-                                    IsZero = false;
-                                    outmsg += "非零位";
-                                }
-                                if ((CharItem & 0x04) == 0x04)  //判断是否有皮重
-                                {
-                                    IsSuttle = true;
-                                    outmsg += "有皮重";
-                                }
-                                else
-                                {
-                                    IsSuttle = false;
-                                    outmsg += "无皮重";
-                                }
-                                // Bytes 1 to 7 hold the net weight text, byte 8 is a separator and
-                                // bytes 9 to 15 hold the tare text; the bytes after that are not
-                                // read.
-                                outmsg += "\n Net_weight：" + System.Text.Encoding.Default.GetString(buffall, 1, 7);
-                                outmsg += "\n FixSeparator：" + System.Text.Encoding.Default.GetString(buffall, 8, 1);
-                                outmsg += "\n Tare_weight：" + System.Text.Encoding.Default.GetString(buffall, 9, 7);
-                                // Convert.ToDecimal uses the invariant culture and throws on a blank
-                                // or malformed field, which sends control to the catch with
-                                // Returns = -1.
-                                outWeight = Convert.ToDecimal(System.Text.Encoding.Default.GetString(buffall, 1, 7), CultureInfo.InvariantCulture);
-                                // Example: net bytes "  1.250" and tare bytes "  0.100" parse to
-                                // 1.250 and 0.100, and decimal keeps the three decimals. If the
-                                // tare text fails after the net parsed, the catch runs, but
-                                // WeightOut still receives the parsed net value.
-                                outTareWeight = Convert.ToDecimal(System.Text.Encoding.Default.GetString(buffall, 9, 7), CultureInfo.InvariantCulture);
+                                // A blank or malformed weight field throws inside DecodeReading, so
+                                // reading is replaced only by a completely decoded reply.
+                                reading = DecodeReading(buffall);
                                 break;
                             }
                         // Any other code, including 0, counts as a failed read. Returns becomes
@@ -334,6 +342,7 @@
             }
             catch (Exception E)
             {
+                // reading is still the empty one here, so flags and weights need no reset.
                 outmsg = "异常:" + E.Message.ToString();
                 // The log carries the exception text and the first 31 buffer bytes decoded as
                 // text, so the raw device reply can be inspected.
@@ -344,21 +353,22 @@
                 Messages = "YouAnEvo" + Str;
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
-            Km_ScaleLog.WriteLog("YouAnEvo解析成功返回数据：" + outWeight.ToString(), "");
-
-            // WeightOut is written on every path; after -1, -2 or an unknown code it is 0.
-            WeightOut = outWeight;
-
-            dictParams.Add("IsStable", IsStable.ToString());
-            dictParams.Add("IsZero", IsZero.ToString());
-            dictParams.Add("IsSuttle", IsSuttle.ToString());
+            Km_ScaleLog.WriteLog("YouAnEvo解析成功返回数据：" + reading.NetWeight.ToString(), "");
+
+            // WeightOut is written on every path; after -1, -2, an unknown code or a reply that
+            // could not be decoded it is 0.
+            WeightOut = reading.NetWeight;
+
+            dictParams.Add("IsStable", reading.IsStable.ToString());
+            dictParams.Add("IsZero", reading.IsZero.ToString());
+            dictParams.Add("IsSuttle", reading.IsSuttle.ToString());
             dictParams.Add("IsOverLoad", IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
             // decimal.ToString() uses the current culture and keeps the value's own scale, not a
             // fixed three decimals. A parsed 1.250 stays "1.250", while the untouched initial
             // 0.0000M prints as "0.0000".
-            dictParams.Add("Weight", outWeight.ToString());
-            dictParams.Add("TareWeight", outTareWeight.ToString());
+            dictParams.Add("Weight", reading.NetWeight.ToString());
+            dictParams.Add("TareWeight", reading.TareWeight.ToString());
             dictParams.Add("ErrorMessage", MessageOut);
         }
 
